The example host understands a handful of typed commands (click, press, release, drag, show, wait, back, quit), but the only place they are written down is the README. Someone at the prompt who forgets a verb or the argument order for drag just gets "unknown command: …" back. Typing "help" should list every command with its arguments and a short description, and "help drag" should describe only that command. Asking for help must not affect the game: no frame should run and no pending work should start.

The command loop works like this. Command splits the line on spaces and handles "back" and "quit" first, on the trimmed line. Next comes "wait" with one invariant-culture number. Every other line must use one of five verbs from a hard-coded array, with one argument, or two for drag; anything else prints "unknown command: " followed by the line. Nothing in the program can describe these rules. The header comment points to the README, and that is the only reference. A person driving the game by hand has no way to recover a verb or the meaning of "-" in a drag from the running program.

Under the present lines, typing "help" gives words of length one. "help" is not in the verb array, so the check fails and the output is "unknown command: help". "help drag" has two words, but the verb still fails the Contains check, so it prints "unknown command: help drag". Neither answer helps, and both read as if the user made a typo.

What I want is a help verb that answers from a single table of the commands. "help" on its own prints every command. "help <verb>" prints the one entry for that verb. The table holds two strings per command. The first is the verb followed by what comes after it, such as "drag <item> <target|->". The second is a short description. I keep the verb as the first word of the first column instead of storing it separately. A lookup then only needs to split that column on a space. The table is also the order help prints in, so it reads as a small reference card.

I considered making the table drive validation too, by having the Contains array and the argument-count expression read from it. That would keep help and parsing in step automatically. But the verbs are not handled uniformly. back and quit match on the trimmed line, wait needs a parsed float, and only the five object verbs go through the array. Folding them into one table would mean rewriting the dispatch order that decides which message a malformed line gets. That risks changing outputs the existing tests may depend on. The validation stays exactly as it is. The table is documentation only, and I keep its wording close to what the code does.

Each description should be true of the code. click runs what the scene wires to the active object. press and release work on the active object, press putting a new touch down. drag moves the active item in dragSteps steps and lets go over the target, or over nothing for "-". I build that description from the dragSteps constant, so it reads "in 20 steps" and cannot drift if the constant changes. show prints state, position, sprite, clip and children, and works on inactive objects too. wait runs the engine for a number of seconds. back sends Escape and runs a frame. quit quits. help describes itself as well.

The help check goes in Command directly after the quit line and before the wait and validation branches. It takes effect only when the verb is "help" and there are at most two words. "help a b" therefore still falls through and prints "unknown command: help a b", which matches how other verbs with the wrong word count are treated. Because help returns before Engine.StartPending and before any Engine.Frame call, asking for help leaves the engine exactly as it was. That matters in scripted tests, where a stray frame would shift timers and animations.

The printing lives in a small Help method that takes the verb or null. It selects the matching rows; null selects all of them. It pads the first column to the widest entry plus two spaces, so the descriptions line up. The widest entry is "drag <item> <target|->", which is 22 characters, so the column is 24 wide. "help" therefore prints nine lines starting with "click <object>" padded to 24 characters and then its description. "help drag" prints one line: "drag <item> <target|->  drags the active item in 20 steps and lets go over the target, or over nothing for -". The width comes from the whole table, not only the selected rows, so a single entry is aligned the same way it is in the full list.

For a verb that is not in the table, Help prints "no help for " followed by the word, for example "no help for jump". I deliberately avoid "no jump". In this program that phrasing already means an object name was not found, and reusing it would suggest the wrong thing. I also avoid "unknown command", because the command itself, help, was understood. Lookups are case-sensitive, as verbs already are, so "help Drag" also answers "no help for Drag".

Edge cases mostly follow from the existing split. The split uses RemoveEmptyEntries, so "help   drag" with extra spaces behaves like "help drag", and a line of only spaces still returns early. "help help" finds its own entry. "help back" and "help quit" work even though those verbs are matched differently at dispatch. "help wait" works too. The lookup only compares first words, so it never needs to know how a verb is parsed.

Two smaller things change alongside this. The header comment now says help can be typed as well as pointing to the README, so the first thing a reader of the example sees is the way to discover commands. The table's summary comment explains that it is only what help prints and that the verb is the first word of the first column. That way nobody later assumes adding a row makes a new command work.

Nothing a caller relies on changes. Program.Start and Program.Command keep their signatures. Every line that worked before is parsed and answered the same way, because the new branch only catches lines whose first word is "help", and those previously fell into the unknown-command message. The Play-style test helper feeds commands through Command, so tests can exercise help the same way.

A test should pin down several things. Plain "help" prints exactly nine lines in table order, with the descriptions starting at the same column. "help drag" prints the single drag line including "20 steps". "help jump" prints "no help for jump". "help a b" still prints "unknown command: help a b". The test should also check that running help between two other commands does not advance the engine, for example by comparing whatever the engine reports before and after. No frame should have run, though which property exposes that still has to be checked in the engine stand-in.

@@ -1,5 +1,5 @@
 // The host example: it does Unity's part. It starts the engine stand-in, loads the menu and feeds a
-// player's taps and drags, typed as commands, one a line (see README).
+// player's taps and drags, typed as commands, one a line (see README, or type help).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,24 @@
 	/// units to the right, each step moves 20 units.
 	/// </summary>
 	const int dragSteps = 20;
+
+	/// <summary>
+	/// What help prints, in this order: each command with what follows its verb, then what it
+	/// does. The verb is the first word of the first column. The table only describes the
+	/// commands; Command still parses them on its own.
+	/// </summary>
+	static readonly string[][] usages =
+	{
+		new[] { "click <object>", "runs what the scene wires to the active object" },
+		new[] { "press <object>", "puts a new touch down on the active object" },
+		new[] { "release <object>", "lifts the touch from the active object" },
+		new[] { "drag <item> <target|->", "drags the active item in " + dragSteps + " steps and lets go over the target, or over nothing for -" },
+		new[] { "show <object>", "prints the object's state, position, sprite, clip and children, even if it is inactive" },
+		new[] { "wait <seconds>", "runs the engine for that many seconds" },
+		new[] { "back", "sends Escape and runs one frame" },
+		new[] { "quit", "quits the application" },
+		new[] { "help [<verb>]", "lists the commands, or describes the one named" },
+	};
 
 	/// <summary>
 	/// Commands are read one per line until the engine has quit or input ends; at end of input
@@ -45,6 +63,9 @@
 		// frame see it.
 		if (line.Trim() == "back") { Input.KeyUp(KeyCode.Escape); Engine.Frame(); return; }
 		if (line.Trim() == "quit") { Application.Quit(); return; }
+		// "help" lists every command; "help <verb>" prints only that verb's line. Neither touches
+		// the engine, so nothing pending starts and no frame runs.
+		if (verb == "help" && words.Length <= 2) { Help(words.Length == 2 ? words[1] : null); return; }
 		// "wait" needs exactly one number, parsed with the invariant culture, so "0.5" works
 		// regardless of locale.
 		if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Engine.Run(seconds); return; }
@@ -77,6 +98,21 @@
 			catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message); }
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>Prints the usage of one verb, or of every verb when verb is null.</summary>
+	static void Help(string verb)
+	{
+		// The first column is padded to the widest entry of the whole table, so one line is
+		// aligned the same way as in the full list.
+		int width = usages.Max(u => u[0].Length) + 2;
+		string[][] chosen = usages.Where(u => verb == null || u[0].Split(' ')[0] == verb).ToArray();
+		if (chosen.Length == 0)
+		{
+			Console.WriteLine("no help for " + verb);
+			return;
+		}
+		foreach (string[] usage in chosen) Console.WriteLine(usage[0].PadRight(width) + usage[1]);
 	}
 
 	/// <summary>The active object of that name, else (for show) any.</summary>
